The mesh topology face array can take a face value at its end or over an existing face, but it cannot take one at a chosen position. It also has no way to remove a face. Callers have to shift faces by hand.

I want to insert a face value at any position up to the end, and remove one face or a run of faces, keeping the order of the rest and the capacity. A bad position should throw, as value access does, and const arrays should refuse. The repeated element lookup and field copying should each exist once, with existing results unchanged.

The array can be read and written by value, but only in part. The by-value Append fills a fresh element at the end, and the ValueAt setter overwrites an element that already exists. The only Insert takes an IOnMeshTopologyFace and passes a native pointer on, so a caller holding a plain MeshTopologyFace needs a wrapper around native memory first. Nothing takes a face out. The nearest thing is the assignment to m_count that ends the method just above SetCapacity, and that can only drop faces from the end.

The workaround for removal shows the gap. With three faces A, B and C, taking out B means reading index 2 through ValueAt, writing it to index 1, and then lowering the count to 2. Each step is a separate public call, and a caller who forgets the last one is left with A, C, C. The array already knows its own count and element pointer, so this work belongs inside it.

Before I add operations I have to deal with how the present ones are built. The bounds test and the step from m_a to an element are spelled out in get_iDefault, in the getter and setter of ValueAt, and in the lookup that reports property_get. The first and last accessors carry their own variants. The copy from a MeshTopologyFace into the eight native fields stands twice, once in Append and once in the setter. A by-value Insert would make a third copy of that mapping.

So I give each rule one home. ElementAt takes an array pointer and an index and returns the element pointer, or null outside 0 to count-1. WriteElement takes an element pointer and a face value and fills vi0 to vi3 from get_TopEdgeIndex and sides0 to sides3 from the value's indexer, in the same order as today. Both are private and static, so nothing outside the class can come to depend on them.

ElementAt deliberately does not choose between m_cptr and m_ptr. That choice is what separates reading on a const wrapper from throwing ConstException, and the text of the exception names the member that was called. If the helper made the check, every caller would report the same name. Each member therefore keeps its own check and hands the pointer over afterwards. First and Last still test m_ptr themselves before they pass on to get_Item, so a const wrapper still reports "First" or "Last" and not "property_get".

The ends of the array reduce to ordinary lookups. First is index 0 and Last is m_count-1. On an empty array the last index becomes -1, which ElementAt rejects, so the result is null just as the count > 0 test gives now. With three faces, Last asks for index 2 and gets the same element as m_a+(count-1). iFirst and iLast do the same through get_iDefault, which stays on m_cptr and so still works on const wrappers.

The difference between null and an exception has to survive. With three faces, index 3 gives null from get_iDefault today, and ValueAt throws IndexOutOfRangeException for the same index. ElementAt returns null in both cases. get_iDefault passes that null on, while ValueAt falls through to its existing throw. Index -1 behaves in the same way on both sides. No accessor changes its answer.

For insertion by value I first thought of building a temporary native face and passing its address to the native insert call that the interface overload uses. I prefer AppendNew, which the by-value Append already relies on and which returns an element pointer of a known type. It grows the array by one slot. I then move the faces from the old end down to the insertion point up by one, and write the value into the gap. The loop has to run from the top down, because going upwards would copy the same face into every later slot.

Take A, B, C and insert X at index 1. The old count is 3, so after AppendNew the loop copies slot 2 into slot 3 and slot 1 into slot 2, giving A, B, B, C. WriteElement then puts X into slot 1, and the result is A, X, B, C. Inserting at index 3 runs no loop at all and amounts to an append. Index 4 throws before AppendNew is called, so a refused insert leaves the count alone.

One detail matters here: AppendNew probably reallocates when the capacity is used up, so m_a must be read after the call and never before it. I leave a comment at that spot, because moving the read up looks like a harmless tidy-up and would then write into freed memory only on the calls that grow the array.

Removal takes an index and a count, with a single-index form on top of it. With five faces, removing two from index 1 gives a new count of 3, copies slot 3 into slot 1 and slot 4 into slot 2, and then sets the count. A negative index, a negative count or a run past the end throws before anything moves. I compare the index with m_count minus count and not index plus count with m_count, so a very large count cannot overflow and slip through. A count of zero at a valid position changes nothing.

I choose an exception for bad positions and not silence, because ValueAt is the by-value precedent here and it throws. The interface Insert leaves its index to native code, and I do not touch that. It probably ignores a bad index, which still has to be checked, so the two Insert overloads may differ there. Capacity stays as it is after a removal: repeated edits should not reallocate each time, and giving memory back is a separate decision for the caller.

Wrappers handed out earlier point at a slot and not at a face. After a removal such a wrapper shows whichever face moved into its slot, and after a growing insert it may point at memory that has been given up. The header comment now says so. Enumeration has a similar limit: the enumerator compares its own index with Count(), so removing the current face in the middle of a loop probably skips the next one. Walking backwards by index is the safe pattern.

Tests should pin the order of faces after inserting at the start, in the middle and at the end, including one insert when count equals capacity, with all eight fields checked on the new face and on a shifted one. Removal needs the first face, the last face, a run in the middle, the whole array and a run one too long, which must throw and leave the count unchanged. On const wrappers both operations must throw ConstException. For the accessors it is enough to check empty arrays and the indexes -1, 0, count-1 and count.

@@ -4,7 +4,9 @@
  * method that changes the array and from get_Item, First and Last, while the interface accessors
  * and the ValueAt getter read through m_cptr. Faces can be exchanged as OnMeshTopologyFace
  * wrappers that point into the array, or copied field by field to and from MeshTopologyFace values
- * through the ValueAt indexer and the value overload of Append. Disposal frees the native array
+ * through the ValueAt indexer and the value overloads of Append and Insert. Insert and Remove shift
+ * the faces behind their index, so a wrapper taken earlier then reads whatever face now sits in its
+ * slot, or stale memory if the array has moved. Disposal frees the native array
  * only when the wrapper holds delete ownership and the module is not shutting down.
  */
 using System;
@@ -214,6 +216,36 @@
       pThis->m_count = count;
   }
 
+  /// <summary>
+  /// Removes the face at index and moves the later faces down one slot.
+  /// </summary>
+  public void Remove( int index )
+  {
+    Remove(index, 1);
+  }
+
+
+
+  /// <summary>
+  /// Removes count faces starting at index and keeps the order of the rest; capacity stays as it
+  /// is. A run that does not lie within the array throws IndexOutOfRangeException and changes
+  /// nothing, so with 5 faces Remove(1, 2) leaves 3 and Remove(4, 2) throws.
+  /// </summary>
+  public unsafe void Remove( int index, int count )
+  {
+    NativeFaceArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","Remove");
+    // Subtracting keeps a very large count from overflowing the comparison.
+    if (index < 0 || count < 0 || index > pThis->m_count - count)
+      throw new System.IndexOutOfRangeException();
+    int newCount = pThis->m_count - count;
+    for (int i = index; i < newCount; i++)
+      pThis->m_a[i] = pThis->m_a[i + count];
+    pThis->m_count = newCount;
+  }
+
+
+
   public unsafe void SetCapacity ( int capacity )
   {
     NativeFaceArray* pThis = m_ptr;
@@ -227,26 +259,40 @@
   /// </summary>
   internal unsafe IOnMeshTopologyFace get_iDefault(int index)
   {
-    {
-      NativeFaceArray* pThis = m_cptr;
-      if((index >= 0 && index < pThis->m_count))
-      {
-        ON_MeshTopologyFace* ptr = pThis->m_a + index;
-        if (null!=ptr) return new OnMeshTopologyFace(ptr, this);
-      }
-      return null;
-    }
+    ON_MeshTopologyFace* ptr = ElementAt(m_cptr, index);
+    if (null!=ptr) return new OnMeshTopologyFace(ptr, this);
+    return null;
+  }
+
+  /// <summary>
+  /// Turns an index into an element pointer, or null for an index outside 0 to count-1. The caller
+  /// picks m_cptr or m_ptr and makes its own const check.
+  /// </summary>
+  private static unsafe ON_MeshTopologyFace* ElementAt(NativeFaceArray* pThis, int index)
+  {
+    if (index >= 0 && index < pThis->m_count)
+      return pThis->m_a + index;
+    return null;
+  }
+
+  /// <summary>
+  /// Overwrites all eight fields of an existing element; every by-value write goes through here.
+  /// </summary>
+  private static unsafe void WriteElement(ON_MeshTopologyFace* ptr, MeshTopologyFace topologyFace)
+  {
+    ptr->vi0 = topologyFace.get_TopEdgeIndex(0);
+    ptr->vi1 = topologyFace.get_TopEdgeIndex(1);
+    ptr->vi2 = topologyFace.get_TopEdgeIndex(2);
+    ptr->vi3 = topologyFace.get_TopEdgeIndex(3);
+    ptr->sides0 = topologyFace[0];
+    ptr->sides1 = topologyFace[1];
+    ptr->sides2 = topologyFace[2];
+    ptr->sides3 = topologyFace[3];
   }
 
   internal unsafe virtual IOnMeshTopologyFace iFirst()
   {
-    NativeFaceArray* pThis = m_cptr;
-    if(pThis->m_count > 0)
-    {
-      ON_MeshTopologyFace* ptr = pThis->m_a;
-      if (null!=ptr) return new OnMeshTopologyFace(ptr, this);
-    }
-    return null;
+    return get_iDefault(0);
   }
   IOnMeshTopologyFace IArrayOnMeshTopologyFace.First()
   {
@@ -254,14 +300,7 @@
   }
   internal unsafe virtual IOnMeshTopologyFace iLast()
   {
-    NativeFaceArray* pThis = m_cptr;
-    int count = pThis->m_count;
-    if(count > 0)
-    {
-      ON_MeshTopologyFace* ptr = pThis->m_a+(count-1);
-      if (null!=ptr) return new OnMeshTopologyFace(ptr, this);
-    }
-    return null;
+    return get_iDefault(m_cptr->m_count-1);
   }
   IOnMeshTopologyFace IArrayOnMeshTopologyFace.Last()
   {
@@ -275,11 +314,8 @@
   { 
     NativeFaceArray* pThis = m_ptr;
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","property_get");
-    if((index >= 0 && index < pThis->m_count))
-    {
-      ON_MeshTopologyFace* ptr = pThis->m_a + index;
-      if (null!=ptr) return new OnMeshTopologyFace(ptr, false, this);
-    }
+    ON_MeshTopologyFace* ptr = ElementAt(pThis, index);
+    if (null!=ptr) return new OnMeshTopologyFace(ptr, false, this);
     return null;
   }
 
@@ -287,25 +323,14 @@
   {
     NativeFaceArray* pThis = m_ptr;
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","First");
-    if(pThis->m_count > 0)
-    {
-      ON_MeshTopologyFace* ptr = pThis->m_a;
-      if (null!=ptr) return new OnMeshTopologyFace(ptr, false, this);
-    }
-    return null;
+    return get_Item(0);
   }
 
   public unsafe OnMeshTopologyFace Last( )
   {
     NativeFaceArray* pThis = m_ptr;
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","Last");
-    int count = pThis->m_count;
-    if(count > 0)
-    {
-      ON_MeshTopologyFace* ptr = pThis->m_a+(count-1);
-      if (null!=ptr) return new OnMeshTopologyFace(ptr, false, this);
-    }
-    return null;
+    return get_Item(pThis->m_count-1);
   }
 
   /// <summary>
@@ -316,14 +341,7 @@
     NativeFaceArray* pThis = m_ptr;
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","Append");
     ON_MeshTopologyFace* mtf = NativeMethods.ON_MeshTopologyFaceArray_AppendNew(pThis);
-    mtf->vi0 = topologyFace.get_TopEdgeIndex(0);
-    mtf->vi1 = topologyFace.get_TopEdgeIndex(1);
-    mtf->vi2 = topologyFace.get_TopEdgeIndex(2);
-    mtf->vi3 = topologyFace.get_TopEdgeIndex(3);
-    mtf->sides0 = topologyFace[0];
-    mtf->sides1 = topologyFace[1];
-    mtf->sides2 = topologyFace[2];
-    mtf->sides3 = topologyFace[3];
+    WriteElement(mtf, topologyFace);
   }
 
   /// <summary>
@@ -335,6 +353,24 @@
     if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","Append");
     OnMeshTopologyFace pV = (OnMeshTopologyFace)val;
     NativeMethods.ON_MeshTopologyFaceArray_Append(pThis, pV.ConstNativePointer);
+  }
+
+  /// <summary>
+  /// Inserts a copy of the value before the face at index; index equal to count appends. Any other
+  /// index outside the array throws IndexOutOfRangeException and changes nothing.
+  /// </summary>
+  public unsafe void Insert( int index, MeshTopologyFace topologyFace ) {
+    NativeFaceArray* pThis = m_ptr;
+    if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","Insert");
+    int count = pThis->m_count;
+    if (index < 0 || index > count)
+      throw new System.IndexOutOfRangeException();
+    NativeMethods.ON_MeshTopologyFaceArray_AppendNew(pThis);
+    // AppendNew may move the elements, so m_a must be read after the call.
+    ON_MeshTopologyFace* pFaces = pThis->m_a;
+    for (int i = count; i > index; i--)
+      pFaces[i] = pFaces[i - 1];
+    WriteElement(pFaces + index, topologyFace);
   }
 
   public unsafe void Insert(int index, IOnMeshTopologyFace val) {
@@ -360,14 +396,9 @@
     {
       // The getter reads through m_cptr, so it works on const wrappers, and it returns a
       // MeshTopologyFace built from the element pointer.
-      NativeFaceArray* pThis = m_cptr;
-      if((index >= 0 && index < pThis->m_count)){
-        ON_MeshTopologyFace* ptr = pThis->m_a + index;
-        if (null!= ptr){
-          MIROZO.OpenNURBS.ValueTypes.MeshTopologyFace rc = new MIROZO.OpenNURBS.ValueTypes.MeshTopologyFace(ptr);
-          return rc;
-        }
-      }
+      ON_MeshTopologyFace* ptr = ElementAt(m_cptr, index);
+      if (null!= ptr)
+        return new MIROZO.OpenNURBS.ValueTypes.MeshTopologyFace(ptr);
       // Unlike the other accessors, which return null, ValueAt throws for an out-of-range index;
       // with count 3, index 3 lands here.
       throw new System.IndexOutOfRangeException();
@@ -378,19 +409,10 @@
       // mapping as the value overload of Append.
       NativeFaceArray* pThis = m_ptr;
       if (null==pThis) throw new ConstException("ArrayOnMeshTopologyFace","property_ValueAt");
-      if((index >= 0 && index < pThis->m_count)){
-        ON_MeshTopologyFace* ptr = pThis->m_a + index;
-        if (null!= ptr){
-          ptr->vi0 = value.get_TopEdgeIndex(0);
-          ptr->vi1 = value.get_TopEdgeIndex(1);
-          ptr->vi2 = value.get_TopEdgeIndex(2);
-          ptr->vi3 = value.get_TopEdgeIndex(3);
-          ptr->sides0 = value[0];
-          ptr->sides1 = value[1];
-          ptr->sides2 = value[2];
-          ptr->sides3 = value[3];
-          return;
-        }
+      ON_MeshTopologyFace* ptr = ElementAt(pThis, index);
+      if (null!= ptr){
+        WriteElement(ptr, value);
+        return;
       }
       throw new System.IndexOutOfRangeException();
     }
